Pressing Escape in the amount box is only tested in the daily view, and even there the test does not check that the box closes. The budget view, where a space opens the same box and a saved amount is rolled up into the parent and type totals, has no Escape case. Cover Escape in both views so that a cancelled budget entry is shown to save nothing and roll nothing up.

The direct-input tests open the floating amount box with a keypress and finish through TypeAmount. TypeAmount sets the text, sends the key, calls the Leave handler and pumps messages until directeditInjob goes false. The only Escape case, LettersOpenNoEditorAndEscapeSavesNothing, runs in the 日計 view. It checks that kakei stays empty but not that the box disappears. The Enter test in the same view does assert nme.Visible is false afterwards, so the cancel path is held to less.

The budget view has more at stake. BudgetTypedIntoTheAmountBoxIsSavedAndRolledUp shows that one Enter writes the child's dsprow row and also changes the parent's komoku sum and the SUBOUT ctype sum. If Escape in that view committed by mistake, or committed only the roll-up, nothing in the file would notice. The box is opened there with a space rather than a digit, so it may well take a different branch of fgMain_KeyPress than the daily Escape test does. That gap is what I want to close.

I could widen the existing Escape test to switch views halfway through. I would rather write a separate fact that mirrors the budget Enter test, for two reasons. Each test starts from a new ledger in the constructor, and a failure should name the view it concerns. The new test uses the same helpers: Mode(予算), Expense(true) with m.getKomoku(child.komoku2) for the parent, m.getCutmon(day) as the month, Select, then Key(' '). For the daily test I only add Assert.False(nme.Visible) after the Escape, matching the check the Enter test already makes.

Take the input "12000" with Escape. Today no test asks what happens to it. With the new test, Budget(mon, row) must be 0, and so must GetBudgetsSum(mon, "komoku", parent) and GetBudgetsSum(mon, "ctype", SUBOUT). Compare the 12000 that all three give after Enter in the existing test. A cancel could also leave the editor half-busy, with directeditInjob stuck or the box unable to reopen. To cover that, the test opens the box again on the same cell and commits "8000" with Enter, then expects Budget(mon, row) and the shown cell fg[row, col] to be 8000. If the first 12000 had leaked through, the value would differ. If the editor were wedged, TypeAmount's own Assert.False on directeditInjob would fail.

There are a few edge cases. The grid cursor is not moved between the two entries, so the second Key(' ') should probably land on the same cell. The zero comparisons pass the int 0 against a long, the same way the file already compares 12000 with Budget. No helper or shared state changes, and no existing check is loosened.

@@ -195,6 +195,7 @@
         Assert.Equal(7, nme.Value);
         // Char 27 is Escape: the typed 700 is dropped and kakei stays empty.
         TypeAmount("700", (char)27);
+        Assert.False(nme.Visible);
         Assert.Equal(0, m.GetTable("SELECT * FROM kakei").Rows.Count);
     }
 
@@ -221,6 +222,30 @@
         Key('5');
         TypeAmount("5000", '\r');
         Assert.Equal(12000, m.GetBudgetsSum(mon, "komoku", parent.komoku));
+    }
+
+    [Fact]
+    public void EscapeInTheBudgetViewSavesAndRollsUpNothing()
+    {
+        Mode(M10data.MainModeNum.予算);
+        itemKomoku child = Expense(true), parent = m.getKomoku(child.komoku2);
+        DateTime mon = m.getCutmon(day);
+        Select(child.komoku, d => d == mon);
+        int row = fg.Row, col = fg.Col;
+        Key(' ');
+        Assert.True(nme.Visible);
+        // Escape drops the typed 12000: neither the child's row nor the parent and type totals get a budget.
+        TypeAmount("12000", (char)27);
+        Assert.False(nme.Visible);
+        Assert.Equal(0, Budget(mon, row));
+        Assert.Equal(0, m.GetBudgetsSum(mon, "komoku", parent.komoku));
+        Assert.Equal(0, m.GetBudgetsSum(mon, "ctype", (int)itemKomoku.Ctype.SUBOUT));
+        // The box opens again on the same cell and commits only the new amount.
+        Key(' ');
+        Assert.True(nme.Visible);
+        TypeAmount("8000", '\r');
+        Assert.Equal(8000, Budget(mon, row));
+        Assert.Equal(8000L, Convert.ToInt64(fg[row, col]));
     }
 
     [Fact]
